When a proxy host is set on the REST connection manager, every request is told to go through that proxy. A package that calls both an internal service and a public one cannot say that the internal hosts should be reached directly.

I want to be able to exempt local addresses, and also a list of named hosts with `*` as a wildcard, from the proxy. Both choices should travel with the other settings in the connection string. Connection managers that don't use them, including ones already saved, must send their traffic exactly as they do today.

The proxy that AcquireConnection builds is a `WebProxy` made from `ProxyHost` and `ProxyPort`, and the only thing set on it is `Credentials`. That leaves the two exemption settings the platform class offers, `BypassProxyOnLocal` and `BypassList`, at their defaults: false and empty. The manager has no property through which a package author could change either, so a proxy is all or nothing for every host the connection talks to.

That matters most for the address used to authenticate, because the proxy is placed on the connection that does all the work. If a sign-in service sits inside the network and the data service sits outside, the author has to pick one route for both. Many proxies refuse to loop a request back to an internal host, so in that setup neither having the proxy nor omitting it is right.

I take the exemptions as two properties, because they answer different questions. `ProxyBypassOnLocal` is a plain switch that hands the decision about what is local to the platform. `ProxyBypassList` names hosts. One combined string with a special word for local addresses would be shorter, but the special word would need its own parsing and documentation, while `WebProxy` already keeps the two apart.

The raw `BypassList` takes regular expressions, and I don't want to expose that. Someone who types `*.corp.example` would get an exception, since a pattern can't begin with a quantifier, and the acquire path turns exceptions into a null connection. Someone who types `api.corp.example` would get dots that match any character and no anchoring, so unrelated hosts could slip past the proxy. So the property takes host names, and the manager translates them.

The translation escapes the entry, turns each escaped asterisk back into `.*`, and anchors both ends. `WebProxy` compares its patterns with the scheme, host and any non-default port of the address, ignoring case, not with the path. So I put `[a-z]+://` in front when the entry names no scheme, and allow an optional port at the end. An entry that does name a scheme, such as `https://api.corp.example`, keeps it and is exempt for that scheme only.

Take `ProxyHost` of `proxy.corp.example`, `ProxyPort` of 8080 and a request to `https://api.corp.example/v1`. Under the present code the proxy answers false to `IsBypassed` for that address, and the request goes through port 8080. With `ProxyBypassList` set to `*.corp.example`, the pattern becomes `^[a-z]+://.*\.corp\.example(:[0-9]+)?$`, `IsBypassed` answers true and the request goes direct. For `https://api.corp.example.org/v1` the end anchor fails and the proxy is still used, just as now.

The separator needs thought because the value lives inside a connection string. A semicolon is what people tend to type between hosts, yet it is also the usual separator between connection string keys, and I can't assume the persister quotes values. So the property setter accepts commas, semicolons and whitespace, and always stores a comma-separated form. Setting `a.example; b.example/` reads back as `a.example,b.example`, which holds nothing that could cut the string short.

Doing that clean-up in the setter, not in the acquire path, means every source of the value passes through it: code, the designer, and the connection string itself. It also drops trailing slashes, empty pieces and repeats that differ only in case. A null becomes an empty string, so the code that later splits the stored value never has to consider null. The small cost is that the text read back can differ from the text typed, and the property comment says so.

For persistence, the getter of `ConnectionString` builds the string from the object through `PropertyPersister`. The `TaskProperty` attribute is probably what selects the properties it writes, so I mark both new ones with it as the neighbouring property is marked. That still has to be checked by a round trip. If it holds, a freshly read connection string gains two keys, which is the one visible difference for someone who sets neither option.

Reading back goes at the very end of the hydration. The switch uses the typed overload with an explicit default of false, the same form `SkipAuthentication` uses, so an older string without the key yields false. The list uses the plain string overload, as `SuccessfulAuthenticationToken` does. What that returns for an absent key is probably null or empty, and the setter treats both as no exemptions. Because it is read last, an exception there could not cost any other property its value.

With both options unset, the proxy receives `BypassProxyOnLocal` false and an empty `BypassList`. Those are the values a `WebProxy` built from a host and port already has, so routing doesn't change for existing packages. Without a `ProxyHost` no `WebProxy` is created, and the two options are simply ignored. I don't raise anything for that case, since a package may well blank the host by configuration in one environment and fill it in another.

A few limits of the matching are worth knowing. `*.corp.example` doesn't cover the bare `corp.example`, because the dot is literal; an author who wants both lists both. An entry with a port, such as `api.corp.example:8443`, matches only that port. Writing the default port for the scheme doesn't match, because the address being compared carries no default port. A lone `*` exempts everything, which is consistent, if odd.

Tests should set a proxy host with no authentication URL, acquire a connection and ask its `Proxy` about addresses through `IsBypassed`, which needs no network. They should pin down a wildcard match, a near miss with a longer suffix, an entry with a scheme tried against the other scheme, and a dotless host with the local switch on and off. One case with neither option set should show that an internal host is still proxied.

A second group should cover the stored form. Mixed separators should normalise to commas, and null should read back as empty. Copying `ConnectionString` from one manager to another should carry both values, which also settles the question about the attribute. Last, a connection string without the two keys should load with the switch off, the list empty and the remaining properties intact. A designer that lays out its own fields would probably need controls for the new settings, but that is separate work, as the properties are usable from code and the connection string without it.

@@ -5,13 +5,16 @@
  * back into the fields. Package XML holds that string and the header list as attributes, with the
  * two passwords as separate sensitive child elements. AcquireConnection creates a new connection,
  * adds a proxy and runs Authenticate when the matching settings are present, and reports failures
- * as information events while returning null.
+ * as information events while returning null. Local addresses and a list of named hosts can be
+ * exempted from the proxy; the list is kept as host names and turned into the patterns WebProxy
+ * expects only when a connection is acquired.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Microsoft.SqlServer.Dts.Runtime;
@@ -66,6 +69,21 @@
         const string PasswordProperty = "Password";
         const string ProxyPasswordProperty = "ProxyProperty";
         private AuthorizationScheme _proxyAuthorizationScheme;
+        private bool _proxyBypassOnLocal;
+        /// <summary>
+        /// Always in the form produced by NormalizeProxyBypassList, so never null.
+        /// </summary>
+        private string _proxyBypassList = string.Empty;
+        /// <summary>
+        /// Separates the entries of the stored bypass list. A semicolon is avoided because the list
+        /// is carried inside the connection string.
+        /// </summary>
+        const char ProxyBypassSeparator = ',';
+        /// <summary>
+        /// Everything accepted between entries when the bypass list is set.
+        /// </summary>
+        private static readonly char[] ProxyBypassInputSeparators =
+            { ProxyBypassSeparator, ';', ' ', '\t', '\r', '\n' };
 
         [TaskPropertyAttribute]
         public string UserName
@@ -156,6 +174,30 @@
         {
             get { return _proxyAuthorizationScheme; }
             set { _proxyAuthorizationScheme = value; }
+        }
+
+        /// <summary>
+        /// When true, addresses that WebProxy regards as local are reached without the proxy. Has no
+        /// effect unless ProxyHost is set.
+        /// </summary>
+        [TaskProperty]
+        public bool ProxyBypassOnLocal
+        {
+            get { return _proxyBypassOnLocal; }
+            set { _proxyBypassOnLocal = value; }
+        }
+
+        /// <summary>
+        /// Hosts reached without the proxy, such as "*.corp.example,10.0.*". An entry may also carry
+        /// a scheme or a port, and * stands for any run of characters. Entries can be separated by
+        /// commas, semicolons or white space; the value reads back separated by commas. Has no
+        /// effect unless ProxyHost is set.
+        /// </summary>
+        [TaskProperty]
+        public string ProxyBypassList
+        {
+            get { return _proxyBypassList; }
+            set { _proxyBypassList = NormalizeProxyBypassList(value); }
         }
 
         public override void LoadPropertiesFromXml(XmlElement node, IDTSInfoEvents infoEvents)
@@ -274,7 +316,11 @@
                     _connection.ProxyAuthenticationScheme = ProxyAuthorizationScheme;
                     var proxy = new WebProxy(ProxyHost, ProxyPort)
                     {
-                        Credentials = new NetworkCredential(ProxyUserName, GetProxyPassword())
+                        Credentials = new NetworkCredential(ProxyUserName, GetProxyPassword()),
+                        // With neither option set these are WebProxy's own defaults, so every
+                        // request is left to the proxy.
+                        BypassProxyOnLocal = ProxyBypassOnLocal,
+                        BypassList = BuildProxyBypassPatterns()
                     };
                     _connection.Proxy = proxy;
                 }
@@ -302,6 +348,48 @@
                 _events.FireInformation(0, "AcquireConnection", ex.Message, "", 0, ref fireAgain);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Brings a bypass list into its stored form: entries separated by single commas, without
+        /// trailing slashes, empty entries or repeats. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeProxyBypassList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var entries = value
+                .Split(ProxyBypassInputSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.TrimEnd('/'))
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(ProxyBypassSeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the stored bypass list into the regular expressions WebProxy.BypassList takes, one
+        /// for each entry; an empty list gives an empty array.
+        /// </summary>
+        private string[] BuildProxyBypassPatterns()
+        {
+            return _proxyBypassList
+                .Split(new[] { ProxyBypassSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => ToProxyBypassPattern(entry))
+                .ToArray();
+        }
+
+        private static string ToProxyBypassPattern(string entry)
+        {
+            // WebProxy matches against scheme, host and any non-default port, ignoring case, so an
+            // entry without a scheme has to allow for one.
+            string prefix = entry.Contains("://") ? "^" : "^[a-z]+://";
+
+            // Escaping keeps dots literal; only the asterisk is given back a special meaning.
+            string host = Regex.Escape(entry).Replace(@"\*", ".*");
+
+            // Anchored at the end so that a longer host name does not match by its beginning.
+            return prefix + host + "(:[0-9]+)?$";
         }
 
         public override string ConnectionString
@@ -340,6 +428,10 @@
                     SuccessfulAuthenticationToken = PropertyPersister.GetValueFromConnectionString(value, "SuccessfulAuthenticationToken");
                     UseBase64AuthenticationHeader = PropertyPersister.GetValueFromConnectionString<bool>(value, "UseBase64AuthenticationHeader");
                     ApiReturnFormat = (Enums.ApiReturnFormat)PropertyPersister.GetValueFromConnectionString<int>(value, "ApiReturnFormat", 1);
+                    // Read last, because connection strings saved before these keys existed do not
+                    // hold them; every other property is already set by then.
+                    ProxyBypassOnLocal = PropertyPersister.GetValueFromConnectionString<bool>(value, "ProxyBypassOnLocal", false);
+                    ProxyBypassList = PropertyPersister.GetValueFromConnectionString(value, "ProxyBypassList");
                 }
             }
             catch (Exception ex)
